Horizontal angles of an area frame run from -PI to PI, but an area that starts just below PI and stops just above -PI is not handled: its horizontal span comes out as a large negative number. An area should always be read from start to stop with rising angle, so every stop below the start gives the span across PI instead of a negative one. Callers also need to ask whether a direction lies inside the area, borders included, and to get bounding boxes that never jump at PI. The existing single bounding frame must stay as it is.

The area is described by a start and a stop horizontal angle, and both are documented as lying between -PI and PI. That range has a seam: the direction PI and the direction -PI are the same, yet the numbers are a full turn apart. Any area that lies over this direction has a stop angle that is numerically lower than its start angle, and the present code has no notion of that.

The clearest symptom is HorizontalSpan. It returns StopHorizontalAngle minus StartHorizontalAngle and nothing more, and the comment above it admits that no wrap is applied. With a start of 3.0 and a stop of -3.0 the result is -6.0, although the area meant is a narrow strip of about 0.283 around PI. A caller that divides the span by a step width, or compares it with a field of view, gets nonsense from that.

BoundingFrame has the same weakness in another shape. It gives the rectangle one corner at the start angle and the opposite one at the stop angle. For 3.0 and -3.0 the two corners are almost a full turn apart in numbers. I assume the rectangle class probably orders its corners, in which case the box would describe the part of the circle that the area leaves out, but that still has to be checked there.

The first decision is what a stop below the start means. One reading is the short way round, which the old comment hints at. It repairs 3.0 to -3.0, but it breaks wide areas: a start of -3.0 and a stop of 3.0 is a legitimate sweep of 6.0, and the short way would turn it into about -0.283. I do not want to lose a correct result in order to gain another.

The other reading is a fixed direction: the area always goes from start to stop with rising angle. Then -3.0 to 3.0 stays 6.0, 3.0 to -3.0 becomes about 0.283, and the two areas together make up the full circle, as they should. This rule needs no threshold and leaves no pair of angles ambiguous, so I choose it and state it in the class summary and on both angle properties.

The price is that every area with a stop below its start changes its span, not just those close to PI. A start of 2.0 and a stop of 1.0 gives -1.0 today and will give about 5.283. If some code uses the negative sign as a scan direction, it will notice. I consider that unlikely, since the property is documented as a dimension of the frame, but the consumers of HorizontalSpan are worth a search before this goes out.

The seam test itself is one comparison, stop lower than start, and I give it a name, CrossesHalfTurn, because both the span and the boxes depend on it. The span then adds one full turn when it holds and stays the plain difference when it does not. Equal angles do not count as crossing, so a frame whose angles have not been set, with both at zero, keeps its span of zero.

The full circle deserves a look. A start of -PI and a stop of PI does not cross, so its span remains 2 * PI. The reversed pair, PI to -PI, does cross, and the difference of -2 * PI plus one turn is exactly zero. That fits, because both numbers name one direction. This is also why I do not reduce the span with a remainder: that would collapse the full circle to zero.

For the question whether a direction lies inside, I add ContainsDirection with a horizontal and a vertical angle. The vertical part compares with VerticalLimitMin and VerticalLimitMax, borders included. The horizontal part measures the offset from the start angle, brings it into one turn and compares it with the span. There the remainder is right, because a direction plus a whole turn is still the same direction.

With 3.0 to -3.0 and a vertical angle inside the limits, a horizontal angle of -3.1 has a raw difference of -6.1, which becomes an offset of about 0.183, below the span of about 0.283, so it is inside. A horizontal angle of 0.0 becomes about 3.283 and is outside. The stop angle itself goes through the same subtraction and addition as the span, so for angles in the documented range the border does not fall victim to rounding.

For the boxes I considered handing the rectangle a stop angle raised by one turn. That would put 3.283 into a type whose angles probably also follow the -PI to PI convention, and whether it keeps, rejects or folds such a value is not something I want to build on. Two rectangles, one up to PI and one from -PI on, need no such assumption. So GetBoundingFrames returns an array with one box for an ordinary area and two for one that crosses.

BoundingFrame keeps its result, because it can only return one rectangle and no single box within the range covers a crossing area tightly. I move the construction into a private CreateRectangle, so the single box and the pair are built the same way and all of them cover the full vertical range. Each read still builds new rectangles. A comment in BoundingFrame points to the other method, since otherwise a reader could assume that the crossing case is dealt with there.

Some limits remain. If an area starts exactly at PI or stops exactly at -PI with the other angle elsewhere, one of the two boxes has zero width; I leave it in, so that a crossing area always yields two. The setters still accept any number, and angles beyond the documented range are not folded. The new members live on FrameArea and not on its interface, so code that holds only the interface gets the corrected span but has to use the class for the rest. The constructor is untouched; the places that create an area with just a minimum and a maximum keep working.

Tests should pin the spans of 3.0 to -3.0, -3.0 to 3.0, equal angles, and both orders of -PI and PI. For directions they should cover both borders, a point on either side of PI, a point plus a full turn, and vertical angles just outside the limits. For the boxes they should check one rectangle against two, with the inner edges at PI and -PI, and that BoundingFrame on an ordinary area has the same corners as before.

@@ -6,7 +6,9 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Utilities.Frame
 {
 	/// <summary>
-	/// Base class describing a rectangle frame.
+	/// Base class describing an area frame.
+	/// The area runs from the start to the stop horizontal angle with rising angle. When the stop
+	/// angle is the lower one, the area runs across PI and goes on from -PI.
 	/// </summary>
 	public class FrameArea : FrameBase, IFrameArea
 	{
@@ -19,6 +21,11 @@
 		/// Stop horizontal angle for the frame.
 		/// </summary>
 		private double _stopHorizontalAngle;
+
+		/// <summary>
+		/// One full turn of the horizontal angle.
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameArea"/> class.
@@ -78,13 +85,9 @@
 			{
 				// A new rectangle is built on every read, so changes to it never reach this area,
 				// and later angle changes are not seen by an earlier copy.
-				FrameRectangular frame = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
-				// The corners run from start angle at the lower vertical limit to stop angle at
-				// the upper limit, so the box covers the full vertical range of the area.
-				frame.SetOppositeCorners(
-					new HaVaAngles(StartHorizontalAngle,VerticalLimitMin), 
-					new HaVaAngles(StopHorizontalAngle,VerticalLimitMax));
-				return frame;
+				// Start and stop are taken as they are, also when the area crosses PI. Use
+				// GetBoundingFrames to get boxes that do not jump there.
+				return CreateRectangle(StartHorizontalAngle, StopHorizontalAngle);
 			}
 		}
 
@@ -94,12 +97,13 @@
 		/// <value>The horizontal span.</value>
 		public double HorizontalSpan
 		{
-			// No wrap is applied: a start of 3.0 and a stop of -3.0 give a span of -6.0 rather
-			// than the short way across PI.
-			get
-			{
-				// return distance between stop and start
-				return StopHorizontalAngle - StartHorizontalAngle;
+			// The span is counted from start to stop with rising angle: a start of 3.0 and a stop
+			// of -3.0 cross PI and give about 0.283, while -3.0 to 3.0 gives 6.0.
+			get
+			{
+				// return distance between stop and start, one turn more if PI is crossed
+				double span = StopHorizontalAngle - StartHorizontalAngle;
+				return CrossesHalfTurn ? span + FullTurn : span;
 			}
 		}
 
@@ -121,8 +125,10 @@
 
 		#region IFrameArea implementation
 		
+		/// <summary>
 		/// Start horizontal angle profile. The atan will be from -PI to PI.
-		///
+		/// The area extends from here with rising angle.
+		/// </summary>
 		/// <value>The start horizontal angle.</value>
 		public double StartHorizontalAngle {
 			get {
@@ -135,6 +141,7 @@
 
 		/// <summary>
 		/// Stop horizontal angle profile. The atan will be from -PI to PI.
+		/// A stop angle below the start angle means that the area runs across PI to reach it.
 		/// </summary>
 		/// <value>The stop horizontal angle.</value>
 		public double StopHorizontalAngle {
@@ -146,5 +153,78 @@
 			}
 		}
 		#endregion
+
+		#region Areas across PI
+
+		/// <summary>
+		/// Tells whether the area runs across PI, where the horizontal angle jumps to -PI.
+		/// </summary>
+		/// <value><c>true</c>, if the stop angle is below the start angle, <c>false</c> otherwise.</value>
+		public bool CrossesHalfTurn
+		{
+			get
+			{
+				return StopHorizontalAngle < StartHorizontalAngle;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a direction lies inside the area. The borders belong to the area.
+		/// </summary>
+		/// <returns><c>true</c>, if the direction is inside, <c>false</c> otherwise.</returns>
+		/// <param name="horizontalAngle">The horizontal angle. Whole turns are ignored.</param>
+		/// <param name="verticalAngle">The vertical angle. From 0 to PI.</param>
+		public bool ContainsDirection(double horizontalAngle, double verticalAngle)
+		{
+			if (verticalAngle < VerticalLimitMin || verticalAngle > VerticalLimitMax)
+			{
+				return false;
+			}
+
+			// Measure from the start angle with rising angle, the same way as the span.
+			double offset = (horizontalAngle - StartHorizontalAngle) % FullTurn;
+			if (offset < 0)
+			{
+				offset += FullTurn;
+			}
+			return offset <= HorizontalSpan;
+		}
+
+		/// <summary>
+		/// Returns the bounding frames of the area, none of which runs across PI.
+		/// </summary>
+		/// <returns>One frame, or two frames if the area crosses PI.</returns>
+		public IFrameRectangular[] GetBoundingFrames()
+		{
+			if (!CrossesHalfTurn)
+			{
+				return new IFrameRectangular[] { BoundingFrame };
+			}
+
+			// The first box ends at PI, the second goes on from -PI, which is the same direction.
+			return new IFrameRectangular[]
+			{
+				CreateRectangle(StartHorizontalAngle, Math.PI),
+				CreateRectangle(-Math.PI, StopHorizontalAngle)
+			};
+		}
+
+		/// <summary>
+		/// Creates a rectangle between two horizontal angles.
+		/// </summary>
+		/// <returns>The new rectangle.</returns>
+		/// <param name="startAngle">Horizontal angle of the first corner.</param>
+		/// <param name="stopAngle">Horizontal angle of the opposite corner.</param>
+		private FrameRectangular CreateRectangle(double startAngle, double stopAngle)
+		{
+			FrameRectangular frame = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
+			// The corners run from the lower to the upper vertical limit, so the box covers the
+			// full vertical range of the area.
+			frame.SetOppositeCorners(
+				new HaVaAngles(startAngle, VerticalLimitMin),
+				new HaVaAngles(stopAngle, VerticalLimitMax));
+			return frame;
+		}
+		#endregion
 	}
 }
